When a VLabel is lower than its text needs, it draws the text itself, but that drawing ignores most of the label's settings. Padding, UseMnemonic, right-to-left layout, AutoEllipsis and compatible text rendering have no effect, and shortcut underlines show even when the window hides them. The cut text therefore differs in place or content from what the same label shows when tall enough. Make the cut text follow all these settings, and repaint it fully when such a label is resized. Labels tall enough for their text must paint and resize as today.

OnPaint lets the base label paint, then leaves if Height is at least PreferredHeight or if the text is empty. Otherwise it calls TextRenderer.DrawText itself, because Mono's label draws no line that does not fit whole. That second drawing takes only four things from the label: its text, font, colour and horizontal alignment. Everything else the label can be told about its text is lost at exactly the moment this code takes over.

The simplest loss is padding. The target is ClientRectangle, so a label with a client area of 100 by 12 and a padding of 8 left and right, 2 top and bottom, gets its text laid out in (0, 0, 100, 12). The same label made taller would start its text 8 pixels in. With the new lines the zone is (8, 2, 84, 10), so the left edge of the text no longer jumps when the label gets too low.

I subtract the left, top and right padding but deliberately not the bottom one. The summary above OnPaint promises text cut at the bottom edge of the label, and taking off the bottom padding would move the cut upwards. It would also hide part of a line that fits: PreferredHeight probably counts the padding, so a label can fall below it merely because of its bottom padding, and then the whole line should still show.

The ampersand is worse, since it changes what the user reads. DrawText treats & as a shortcut prefix unless told otherwise, and the present flags never say otherwise. With UseMnemonic false and the text "R&D", the cut label shows RD with the D underlined. With NoPrefix among the flags it shows R&D. When UseMnemonic is true I also follow ShowKeyboardCues, so an underline the window currently hides is no longer drawn. That is a small visible difference, and it is the behaviour one expects of a label.

Right-to-left needs both the mirrored alignment and the reading flag. Take TopLeft, whose value is 1, on a right-to-left label: today 1 matches neither 0x444 nor 0x222, so the text goes left. RtlTranslateContent turns it into TopRight, value 4, which the 0x444 mask catches, so the text goes right. On a left-to-right label that call gives the alignment back as it is, and the masks choose the same flag as now. AutoEllipsis simply maps to EndEllipsis, next to the WordBreak flag that stays.

UseCompatibleTextRendering cannot be handled with a flag. A label set that way paints through GDI+, whose widths and line breaks differ from those of TextRenderer, so it needs Graphics.DrawString. The default StringFormat suits the purpose, because without LineLimit it lays out a line that is only partly visible and clips it to the rectangle. HotkeyPrefix lives in System.Drawing.Text, so the three prefix cases can be expressed there as well. One trap is that Near and Far follow the reading direction in a StringFormat, so that path must use TextAlign as it stands. Mirroring it there as well would undo the effect.

I considered replacing the base painting altogether for cut labels, which would avoid drawing over whatever the base has already put down. But base.OnPaint also takes care of the label's image and of the Paint event, and I would have to rebuild both. Keeping the base call and making the second drawing agree with it is the smaller risk. Where the base does draw the text, matching settings should also make the two layers coincide better than they do now.

Vertical alignment stays at the top. The present flags carry no vertical choice, and for a line that does not fit, starting at the top and losing the bottom is what the summary describes. Centring would cut both edges and bottom alignment would cut the top of the letters, which is harder to read. So MiddleLeft and BottomLeft labels keep their current cut appearance.

Resizing needs attention too, because the constructor turns ResizeRedraw off. When a cut, right-aligned label gets wider, only the newly exposed strip is sure to be repainted, so the old text can stay where it was beside a piece of the new. Turning ResizeRedraw back on would make every label repaint on every resize, which the constructor evidently avoids. Instead I remember whether the last paint drew cut text and invalidate on SizeChanged if that was so or if the label is cut now. Both halves matter: the first covers a label growing out of the cut state, the second one shrinking into it. Checking IsHandleCreated first avoids measuring text while a form is still being built.

Padding adds one new edge case: the zone can become empty. A label 10 wide with 8 on either side gives a width of -6, and a width of exactly 0 means unlimited width to DrawString, so the text would spill out. OnPaint therefore leaves without drawing as soon as either dimension is zero or less. The test for a cut label itself is the exact opposite of today's early return, so the same labels are redrawn as before. The disabled colour remains GrayText in both renderings.

Nothing changes for callers at the level of the API. Forms across the program create these labels and set ColorFix or BackColor, and AvCustomLabel derives from the class and overrides UpdateIU; none of that is affected, since every new member is private. It still has to be checked whether a derived label paints its own text, as it would then inherit the new placement through base.OnPaint.

Tests should paint a low label to a bitmap and compare it with a taller one in the same settings: left padding shifts the first inked column, "R&D" keeps its ampersand with UseMnemonic off, and right-to-left moves the ink to the right side. Each is worth running with compatible rendering on and off. A further case should resize a cut label and check that it is fully invalidated, while one with enough height is not. The ellipsis needs a look on both Windows and Mono, as trimming in a rectangle lower than one line may well differ between them.

@@ -1,7 +1,8 @@
 /*
  * A label that always paints on a transparent background and, when it becomes visible, takes its
  * text color from the current user's theme unless ColorFix is set. When it is shorter than its
- * preferred height, it draws its text again itself, so the last line shows cut off.
+ * preferred height, it draws its text again itself, so the last line shows cut off. That drawing
+ * follows the label's padding, mnemonic, right-to-left, ellipsis and text rendering settings.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 		#region declaration 
 		private bool  colorfix;
 		private bool _TagVisible;
+		// True when the last OnPaint found the text cut.
+		private bool _PeintCoupe;
 		/// <summary>
 		/// Reading through VLabel always gives Transparent, and any assigned color is ignored: the
 		/// base value is forced to Transparent instead.
@@ -42,6 +45,7 @@
 		public VLabel()
 		{
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer ,true);
+			// No full repaint on every resize: VLabel_SizeChanged asks for one when the text is cut.
             this.SetStyle(ControlStyles.ResizeRedraw, false); 
 			InitializeComponent();
 		}
@@ -52,6 +56,7 @@
 			this.SuspendLayout();
 			BackColor = Color.Transparent;
 			this.VisibleChanged += new System.EventHandler(this.VLabel_VisibleChanged);
+			this.SizeChanged += new System.EventHandler(this.VLabel_SizeChanged);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -72,6 +77,19 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// True when the label is lower than its text needs, so that OnPaint draws the text itself.
+		/// </summary>
+		private bool TexteCoupe
+		{
+			get { return Height < PreferredHeight && Text != ""; }
+		}
+		private void VLabel_SizeChanged(object sender, System.EventArgs e)
+		{
+			// Cut text drawn before the resize may belong elsewhere now.
+			if (IsHandleCreated && (_PeintCoupe || TexteCoupe))
+				Invalidate();
+		}
 		private void VLabel_VisibleChanged(object sender, System.EventArgs e)
 		{
 			if (TagVisible == true)
@@ -82,18 +100,62 @@
 
 		/// <summary>
 		/// Mono's Label draws no line of text that does not fit whole: a label lower than its line
-		/// draws it cut at its bottom edge, as Windows does.
+		/// draws it cut at its bottom edge, as Windows does, with the label's own text settings.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			if (Height >= PreferredHeight || Text == "")
+			_PeintCoupe = TexteCoupe;
+			if (!_PeintCoupe)
 				return;
+			// The bottom padding is left out: the text is cut at the edge of the label, not above it.
+			Rectangle zone = new Rectangle(Padding.Left, Padding.Top, ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Top);
+			// DrawString would take a zero width as no limit at all.
+			if (zone.Width <= 0 || zone.Height <= 0)
+				return;
+			Color couleur = Enabled ? ForeColor : SystemColors.GrayText;
+			if (UseCompatibleTextRendering)
+				DessineCompatible(e.Graphics, zone, couleur);
+			else
+				TextRenderer.DrawText(e.Graphics, Text, Font, zone, couleur, FlagsTexteCoupe());
+		}
+
+		private TextFormatFlags FlagsTexteCoupe()
+		{
 			// ContentAlignment masks: 0x444 picks TopRight, MiddleRight and BottomRight, 0x222
 			// picks the three Center values, and anything else aligns left.
+			int align = (int)RtlTranslateContent(TextAlign);
+			TextFormatFlags flags = TextFormatFlags.WordBreak | ((align & 0x444) != 0 ? TextFormatFlags.Right : (align & 0x222) != 0 ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left);
+			if (AutoEllipsis)
+				flags |= TextFormatFlags.EndEllipsis;
+			if (RightToLeft == RightToLeft.Yes)
+				flags |= TextFormatFlags.RightToLeft;
+			if (!UseMnemonic)
+				flags |= TextFormatFlags.NoPrefix;
+			else if (!ShowKeyboardCues)
+				flags |= TextFormatFlags.HidePrefix;
+			return flags;
+		}
+
+		/// <summary>
+		/// Draws the cut text with GDI+, for a label that uses compatible text rendering.
+		/// </summary>
+		private void DessineCompatible(Graphics g, Rectangle zone, Color couleur)
+		{
+			// Same masks as in FlagsTexteCoupe, but Near and Far already follow the reading
+			// direction, so TextAlign is not mirrored here.
 			int align = (int)TextAlign;
-			TextFormatFlags flags = TextFormatFlags.WordBreak | ((align & 0x444) != 0 ? TextFormatFlags.Right : (align & 0x222) != 0 ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left);
-			TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, Enabled ? ForeColor : SystemColors.GrayText, flags);
+			using (StringFormat format = new StringFormat())
+			using (SolidBrush pinceau = new SolidBrush(couleur))
+			{
+				format.Alignment = (align & 0x444) != 0 ? StringAlignment.Far : (align & 0x222) != 0 ? StringAlignment.Center : StringAlignment.Near;
+				format.HotkeyPrefix = !UseMnemonic ? HotkeyPrefix.None : ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+				if (AutoEllipsis)
+					format.Trimming = StringTrimming.EllipsisCharacter;
+				if (RightToLeft == RightToLeft.Yes)
+					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+				g.DrawString(Text, Font, pinceau, zone, format);
+			}
 		}
 
 		public virtual void UpdateIU()
